When a client's config holds a window size that is not one of the built-in presets, for example 1920 x 1200, the Display & Audio settings quietly show "1024 x 768" instead. The dropdown then misrepresents what the game will actually use. Choosing 1024 x 768 to "keep" the setting writes nothing, because it is already selected, so the real size stays in the config. The dropdown should show the stored non-standard size as its own selectable entry, marked as custom. That entry should go away when another client is loaded or the settings are cleared.

Today `Refresh` reads width and height from `IGameSetupService`. It replaces each negative value with 1024 or 768 and then looks for a preset in `Resolutions` with exactly that width and height. If none matches, it selects `Resolutions[0]` and writes nothing back, and the comment says so. So the settings screen can say one thing while the config says another. A config holding 1920 x 1200 is loaded as `_selectedResolution` = the "1024 x 768" option. The config file still holds 1920 x 1200, and the game still starts at that size.

This gets worse because of how the setter works. `SelectedResolution` only saves when the reference changes. If the user looks at the dropdown, sees "1024 x 768" and chooses it, nothing happens, since that option is already selected. The only way to get the screen and the config to agree is to pick some other preset first. The user also has no way to keep a non-standard size while seeing it. Switching away from it in the dropdown loses it for good, because no entry represents it.

What I want is simple. When both stored dimensions are real values and match no preset, a new `ResolutionOption` for exactly that size is added to `Resolutions` and selected. Its display name uses the same "W x H" format as the presets, followed by " (custom)", so it reads like the others but stands out. Nothing is saved while loading, which fits the rest of `Refresh`: every loaded value goes into the backing field directly so no Save method runs.

I considered two alternatives. I could add more presets, but that only moves the problem to the next size nobody thought of. I could keep the fallback and log a warning, but the user never sees the log and the dropdown would still be wrong. An extra entry is the smallest change that makes the dropdown match the file. It also lets the user go back to the old size after trying a preset. `Resolutions` is already an `ObservableCollection`, so adding and removing one item updates the view without further work.

The extra entry must not outlive the client it belongs to. `SettingsViewModel` calls `Refresh` with different client paths as the selected client changes. Without cleanup, each client with an odd size would leave another entry behind, and one client's custom size would be offered for another client. So I keep the entry in a private `_customResolution` field and remove it in three places. The first is the start of the resolution loading in `Refresh`, before matching. The second is the empty-path branch of `Refresh`. The third is `Clear`. A small private helper does the removal so all three places behave the same.

The removal order matters because of the binding. If the custom entry is still the selected item when it leaves the collection, the dropdown may push a new selection back through the setter. So the helper first checks whether `_selectedResolution` is the custom entry. If it is, the helper sets the field to null directly and raises `SelectedResolution`, and only then removes the item. A null selection cannot save, because `SaveResolution` already returns when `_selectedResolution == null`. If the binding writes null back, the setter sees no change and does nothing. Once the entry is no longer selected, removing it does not touch the selection.

I also want to keep the existing behaviour for partly unset sizes, which the current comment describes. Width -1 with height 600 becomes 1024 x 600, and that should not turn into a custom "1024 x 600" entry made half from defaults. So the custom entry requires the raw `width > 0 && height > 0`, not the substituted `w` and `h`. That rule also keeps a stored 0 x 0 from appearing as a "0 x 0 (custom)" choice that would later be written back. Those cases still fall back to `Resolutions[0]`. I will rewrite the comment so it describes both the new custom path and this fallback accurately.

Here are some concrete values. A config holding 1920 x 1200 currently gives ten entries with "1024 x 768" selected. With the change it gives eleven entries. The last has Index 10, Width 1920, Height 1200 and DisplayName "1920 x 1200 (custom)", and it is selected. The debug log then reads "Loaded: 1920 x 1200 (custom), ...", since it uses `DisplayName`. A config holding 1920 x 1080 matches the preset at index 8 either way, so nothing changes. A config with width -1 and height 600 gives "1024 x 768" with ten entries both before and after.

`Index` for the custom entry is `Resolutions.Count` at the time it is added, which is 10. That keeps indices unique and in list order, like the presets. Because the entry is always removed before a new one can be added, the count is 10 whenever this runs, so the index is stable.

When the custom entry is selected and the user changes it, the setter saves as usual. If the user picks "1920 x 1080", `SaveResolution` writes 1920 and 1080. The custom entry stays in the list until the next refresh, so the user can pick "1920 x 1200 (custom)" again and write the original size back. `SaveResolution` needs no change, since it reads width and height from whatever option is selected.

I also add a read-only `HasCustomResolution` property, true while a custom entry exists. The view may want to show a short hint that the config uses a non-standard size, and it should not have to compare display names to know that. Its change notification is raised wherever `_customResolution` changes: after adding the entry, and in the removal helper. The `Resolutions` summary should also say that one extra entry can follow the presets, so nobody assumes the list is fixed.

Nothing changes for callers. The constructor, `Refresh(string?)`, `Clear()` and all existing properties keep their signatures. Preset-matching configs load exactly as before. The config format is untouched, because loading still writes nothing and saving still goes through `SetWidth` and `SetHeight` with plain integers.

A test should pin down several cases, using a fake `IGameSetupService`. A stored 1920 x 1200 adds exactly one entry, which is selected, with `SetWidth` and `SetHeight` not called during `Refresh`. A second `Refresh` with a preset size removes the entry and leaves ten items. Refreshing twice with the same odd size never produces two custom entries. `Clear` and `Refresh(null)` both remove the entry and set `HasCustomResolution` to false. Width -1 with height 600, and 0 x 0, still select "1024 x 768" without adding anything. Finally, selecting a preset after loading a custom size saves that preset's numbers, and selecting the custom entry again saves 1920 and 1200.

@@ -23,9 +23,13 @@
     private int _volume;
     private bool _isAvailable;
     private string? _currentClientPath;
+    // Extra dropdown entry for a stored size that matches no preset; null when there is none.
+    private ResolutionOption? _customResolution;
 
     /// <summary>
     /// Common resolution presets for the game (16:9 and 16:10 widescreen, plus legacy 4:3).
+    /// When the loaded config holds a size that is none of these, one extra "(custom)" entry for
+    /// that size follows the presets until another client is loaded or the ViewModel is cleared.
     /// </summary>
     public ObservableCollection<ResolutionOption> Resolutions { get; } = new()
     {
@@ -122,6 +126,12 @@
     }
 
     /// <summary>
+    /// Whether the resolution list currently contains a custom entry for a stored size that
+    /// matches none of the presets.
+    /// </summary>
+    public bool HasCustomResolution => _customResolution != null;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="DisplayAudioSettingsViewModel"/>.
     /// </summary>
     public DisplayAudioSettingsViewModel(
@@ -147,6 +157,8 @@
         if (string.IsNullOrEmpty(clientPath))
         {
             IsAvailable = false;
+            // Drop any custom entry left over from the previous client
+            RemoveCustomResolution();
             // Set backing fields directly WITHOUT triggering save
             _selectedResolution = null;
             _isFullscreen = false;
@@ -166,12 +178,32 @@
         var width = _gameSetupService.GetWidth(clientPath);
         var height = _gameSetupService.GetHeight(clientPath);
         // Negative means unset and falls back to 1024 x 768; e.g. width -1, height 600 gives 1024
-        // x 600, which is not a preset, so the first entry is selected.
+        // x 600, which is not a preset and not a custom size, so the first entry is selected.
         var w = width >= 0 ? width : 1024;
         var h = height >= 0 ? height : 768;
-        // A stored size that matches no preset, such as 1920 x 1200, falls back to the first
-        // preset without writing it back.
-        _selectedResolution = Resolutions.FirstOrDefault(r => r.Width == w && r.Height == h) ?? Resolutions[0];
+
+        // Drop the custom entry of a previously loaded client before matching
+        RemoveCustomResolution();
+
+        var match = Resolutions.FirstOrDefault(r => r.Width == w && r.Height == h);
+        if (match == null && width > 0 && height > 0)
+        {
+            // A stored size that matches no preset, such as 1920 x 1200, is offered as an extra
+            // entry so the dropdown shows what the config really holds. Nothing is written back.
+            _customResolution = new ResolutionOption
+            {
+                Index = Resolutions.Count,
+                Width = width,
+                Height = height,
+                DisplayName = $"{width} x {height} (custom)"
+            };
+            Resolutions.Add(_customResolution);
+            this.RaisePropertyChanged(nameof(HasCustomResolution));
+            match = _customResolution;
+        }
+
+        // Partly unset or zero sizes still fall back to the first preset without writing it back.
+        _selectedResolution = match ?? Resolutions[0];
         this.RaisePropertyChanged(nameof(SelectedResolution));
 
         _isFullscreen = _gameSetupService.GetFullscreen(clientPath);
@@ -200,6 +232,8 @@
     public void Clear()
     {
         IsAvailable = false;
+        // Drop any custom entry so it is not offered for the next client
+        RemoveCustomResolution();
         // Set backing fields directly WITHOUT triggering save
         _selectedResolution = null;
         _isFullscreen = false;
@@ -214,6 +248,27 @@
         _currentClientPath = null;
     }
 
+    /// <summary>
+    /// Removes the extra resolution entry created for a non-preset stored size, if any.
+    /// </summary>
+    private void RemoveCustomResolution()
+    {
+        if (_customResolution == null)
+            return;
+
+        // Deselect first so the dropdown never holds an item that is leaving the list;
+        // the backing field is cleared directly so no save is triggered.
+        if (_selectedResolution == _customResolution)
+        {
+            _selectedResolution = null;
+            this.RaisePropertyChanged(nameof(SelectedResolution));
+        }
+
+        Resolutions.Remove(_customResolution);
+        _customResolution = null;
+        this.RaisePropertyChanged(nameof(HasCustomResolution));
+    }
+
     private void SaveResolution()
     {
         // Both the availability flag and path are checked, so a change made while no client is
